Code comparing an incident's last update time with a UTC moment has to parse the raw text itself and can easily end up with a time not marked as UTC. Let the full incident record supply its last update as a genuine UTC date and time, with no value when there is nothing usable, and leave the JSON shape unchanged.

SysUpdatedOn is a ServiceNowDisplayValueField, so the last update reaches callers only as text. Its comment says that Value is in UTC and tells the reader to parse it, but the text itself carries no such marker. A plain parse of "2024-03-05 14:07:09" gives 14:07:09 with an unspecified kind. If a caller then runs ToUniversalTime on a machine two hours ahead of UTC, the result is 12:07:09, which is wrong by the offset. The ticketing system class already uses Convert.ToDateTime on the resolved and closed timestamps, but only to test them against a minimum date, where an offset hardly matters. For deciding which side changed last, it does.

The knowledge that Value is UTC sits next to this property, so the conversion belongs here too. I parse with the invariant culture and combine AssumeUniversal with AdjustToUniversal: the first reads text without an offset as UTC, the second keeps the result in UTC instead of shifting it to local time. The same input then gives 14:07:09 with kind Utc on any machine. Changing the type of SysUpdatedOn would break the value and display pairing, so the property stays as it is.

I make this a method, not a property, because Newtonsoft.Json would write a public getter out as an extra key unless it were marked as ignored. The return type is nullable: a missing column, an empty Value and text that is not a date all give null. Malformed text therefore does not throw, and the comment has to say so. A value with an explicit offset, such as "2024-03-05T14:07:09+02:00", becomes 12:07:09 UTC.

The header comment says every timestamp must be parsed by the caller, so it needs an exception, and the comment on SysUpdatedOn should point to the new method. Tests should pin the hour and the Utc kind under a non-UTC local zone, null for a missing wrapper, an empty string and junk text, and serialized output without a new key.

@@ -4,14 +4,17 @@
  * Newtonsoft.Json matches each JSON key to the property named in its JsonProperty attribute. A
  * column missing from the payload leaves its property null, so callers must check the wrapper
  * before reading Value or DisplayValue. Every value, including numbers, flags and timestamps,
- * stays text here and must be parsed by the caller. ServiceNowFullIncidentRoot reaches this class
+ * stays text here and must be parsed by the caller; only the last-update timestamp has a parsed
+ * form, GetSysUpdatedOnUtc. ServiceNowFullIncidentRoot reaches this class
  * through its "result" key, and shared code sees it as ITicketingSystemCanonicalIncidentReponse.
  */
 namespace Selrifen.Ticketing.ServiceNow.ResponseModels
 {
     using Selrifen.Ticketing.Common;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Full incident record; each field carries its value and display value.
@@ -43,10 +46,21 @@
         public ServiceNowDisplayValueField UponReject { get; set; }
         /// <summary>
         /// Timestamp kept as two strings; DisplayValue follows the requesting user's format and
-        /// time zone while Value is in UTC, so parse Value for comparisons.
+        /// time zone while Value is in UTC, so use GetSysUpdatedOnUtc for comparisons.
         /// </summary>
         [JsonProperty("sys_updated_on")]
         public ServiceNowDisplayValueField SysUpdatedOn { get; set; }
+        /// <summary>
+        /// SysUpdatedOn.Value as a UTC DateTime, or null when it is missing, empty or not a date.
+        /// A method rather than a property, so that it never enters the serialized JSON.
+        /// </summary>
+        public DateTime? GetSysUpdatedOnUtc()
+        {
+            DateTime updatedOn;
+            bool parsed = DateTime.TryParse(SysUpdatedOn?.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out updatedOn);
+            return parsed ? updatedOn : (DateTime?)null;
+        }
         [JsonProperty("child_incidents")]
         public ServiceNowDisplayValueField ChildIncidents { get; set; }
         [JsonProperty("hold_reason")]
